The list-taking Show in the stamp picker does three jobs in one run of statements: it fills the list, stores the state for this opening, and sets up the slide animation with bare numbers. The check popup is also opened, closed and tested by direct calls scattered over four methods, and those calls are not all written the same way. This makes the panel harder to read and to change safely. Please give each job, and the popup's state, one clear home. Nothing should change for callers or players: same items, same order of steps, same animation, same back behaviour.

The Show overload that takes a list is the centre of this panel, and it mixes three levels of detail. It instantiates and parents an item for each stamp, then stores the list and the callback and activates the panel, then fills a Hashtable key by key and hands it to iTween. Only the middle part is about what it means to show the picker. The other two are mechanics that a reader has to get past to see it.

The check popup has a similar problem, spread wider. Show hides it with SetActive(false), OnClickedStamp reveals it with SetActive(true), OnClickedCheckPopupClose hides it through _checkPopup.gameObject, and OnClickedBackButton reads activeInHierarchy. The extra gameObject hop is redundant, because _checkPopup is already a GameObject, but it makes a reader stop and wonder whether that call differs from the one in Show. It does not.

I want Show to read as a short sequence: create the items, remember the list and callback, activate the panel, close the popup, slide the area in. Item creation becomes CreateItems and the animation becomes SlideInStampArea. Both are private, since nothing outside has a reason to build items or run the slide separately.

The order inside Show is the thing to protect. Today the loop over stamps runs before _stampCaches is assigned, so a null list throws before any state changes and before the panel is activated. The comment on the shorter overload relies on a foreach over a null cache throwing. I keep CreateItems as the first statement with the foreach directly inside it, so the exception still comes from the same operation at the same moment. Assigning the cache first would look just as tidy, but a failed call would then overwrite a good list with null.

The loop body moves as it stands. Instantiate followed by SetParent with false could perhaps become a single Instantiate call that takes the parent, but that depends on the Unity version and changes when the new object gets its parent relative to its Awake. That is more than tidying. The comment explaining that items report to OnClickedStamp goes with the line it describes, because that is what keeps a tap from posting straight away.

For the animation, -540f and 0.4f become named constants, SlideInStartY and SlideInTime. I make them constants and not serialized fields: a serialized value could be altered per prefab, which is a new setting nobody needs here. They stay float, which matters because the values are boxed into a Hashtable and iTween probably casts them back to float; a double or an int could fail at that cast or be ignored.

The Hashtable itself can use a collection initializer inside the MoveFrom call. It holds the same four entries: y, time, easetype and islocal, exactly the four the Add calls insert today. A dedicated options type would be heavier than the problem, and the local variable named position is misleading anyway, since it also carries a duration and an easing. The anchoredPosition reset must still come before MoveFrom, because MoveFrom animates back to wherever the area sits when it is called.

For the popup I add a small setter, SetCheckPopupOpen, and a private property, IsCheckPopupOpen. An alternative is to have Show call OnClickedCheckPopupClose, as OnClickedBackButton already does. I prefer not to: that method is named as a click handler, and anything later added for a real click on close, such as a sound, would then also run on every opening. The handler stays public under its name, since a button in the scene is probably wired to it, and it simply delegates.

The property keeps activeInHierarchy and does not switch to activeSelf. The two differ when a parent is inactive: a popup whose own flag is true under a disabled parent gives false for activeInHierarchy and true for activeSelf. The back button currently takes the first reading, so the property must as well. This makes the property slightly asymmetric with the setter, which writes the object's own flag, but that is exactly how the present calls behave.

Take a list of two stamps, A and B. Today Show creates two items in that order, stores the list and callback, activates the panel, hides the popup, sets the area to Vector2.zero and animates from local y -540 over 0.4 seconds. With the new structure, CreateItems makes the same two items in the same order, the same assignments follow, and SlideInStampArea passes -540f and 0.4f through the constants. An empty list creates no items in either form and still slides the area in.

Then tap B. Today _selectedStamp becomes B, its image is requested and the popup goes active; a back press finds activeInHierarchy true, assuming its parents are active, and hides only the popup, and a second press closes the area. With the new helpers the first press reads true from IsCheckPopupOpen and the second reads false, so the branches are identical. CommunityView and FriendChatView call both Show overloads and TalkController calls OnClickedBackButton; those signatures are untouched, so these callers need no change.

A play mode test should pin the behaviour that could slip: the item count after Show with two stamps, the popup being inactive after Show even if it was active before, and the two-step back sequence. It is also worth checking that Show with a null list throws and leaves IsCachesAlive true when an earlier list with stamps was cached. The slide is best checked by eye in the talk screen, since asserting on iTween's intermediate positions would be brittle.

@@ -30,6 +30,14 @@
         [SerializeField]
         private GameObject _checkPopup;
         /// <summary>
+        /// スライドイン開始位置(ローカルY座標)
+        /// </summary>
+        private const float SlideInStartY = -540f;
+        /// <summary>
+        /// スライドインにかける秒数
+        /// </summary>
+        private const float SlideInTime = 0.4f;
+        /// <summary>
         /// 決定されたスタンプ
         /// </summary>
         private Stamp _selectedStamp;
@@ -43,6 +51,10 @@
         /// </summary>
         public bool IsCachesAlive { get { return _stampCaches != null && _stampCaches.Count > 0; } }
         /// <summary>
+        /// 確認ポップアップが開いているかどうか
+        /// </summary>
+        private bool IsCheckPopupOpen { get { return _checkPopup.activeInHierarchy; } }
+        /// <summary>
         /// Needs an earlier Show with a list, because a foreach over a null cache throws;
         /// IsCachesAlive lets callers check for this first.
         /// </summary>
@@ -53,6 +65,18 @@
         public void Show(List<Stamp> stamps
             , System.Action<Stamp> onClickedStampPost)
         {
+            CreateItems(stamps);
+            _stampCaches = stamps;
+            _onClickedStampPost = onClickedStampPost;
+            gameObject.SetActive(true);
+            SetCheckPopupOpen(false);
+            SlideInStampArea();
+        }
+        /// <summary>
+        /// スタンプごとにリスト項目を作成する
+        /// </summary>
+        private void CreateItems(List<Stamp> stamps)
+        {
             foreach (var s in stamps)
             {
                 var go = Instantiate(_itemPrefab);
@@ -62,20 +86,22 @@
                 // opens the check popup.
                 item.Show(s, OnClickedStamp);
             }
-            _stampCaches = stamps;
-            _onClickedStampPost = onClickedStampPost;
-            gameObject.SetActive(true);
-            _checkPopup.SetActive(false);
-
-            var position = new Hashtable();
-            position.Add("y", -540f);
-            position.Add("time", 0.4f);
-            position.Add("easetype", iTween.EaseType.easeOutQuint);
-            position.Add("islocal", true);
+        }
+        /// <summary>
+        /// スタンプエリアをスライドインさせる
+        /// </summary>
+        private void SlideInStampArea()
+        {
             // The area is reset to its resting position before MoveFrom, which then animates it
-            // from local y -540 back to that position over 0.4 seconds.
+            // from local y SlideInStartY back to that position.
             _stampArea.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            iTween.MoveFrom(_stampArea, position);
+            iTween.MoveFrom(_stampArea, new Hashtable
+            {
+                { "y", SlideInStartY },
+                { "time", SlideInTime },
+                { "easetype", iTween.EaseType.easeOutQuint },
+                { "islocal", true }
+            });
         }
         private void OnDisable()
         {
@@ -88,7 +114,7 @@
         {
             _selectedStamp = stamp;
             _stampImage.RequestedAsset = stamp.ImageAsset;
-            _checkPopup.SetActive(true);
+            SetCheckPopupOpen(true);
         }
         public void OnClickedCloseArea()
         {
@@ -96,7 +122,14 @@
         }
         public void OnClickedCheckPopupClose()
         {
-            _checkPopup.gameObject.SetActive(false);
+            SetCheckPopupOpen(false);
+        }
+        /// <summary>
+        /// 確認ポップアップの開閉を切り替える
+        /// </summary>
+        private void SetCheckPopupOpen(bool isOpen)
+        {
+            _checkPopup.SetActive(isOpen);
         }
         public void OnClickedCheckPopupPost()
         {
@@ -109,7 +142,7 @@
         {
             // When the popup is open, back closes only the popup; a second press closes the whole
             // panel.
-            if (_checkPopup.activeInHierarchy)
+            if (IsCheckPopupOpen)
             {
                 OnClickedCheckPopupClose();
             }
